The periodic distance check in the location service keeps all per-run state in one long local function. The start time, arrival time, reached flag, alert id and stop callback are captured in a closure, and the run is marked by a bare object. Saving the distance and duration is mixed with the station-arrival rules, so the arrival logic is hard to read and cannot be reasoned about on its own. Restructure the code so that a run's state is explicit and the stay-at-station handling stands apart from the progress saving. Behaviour must not change.

Today `StartPeriodicDistanceCheckAsync` stores a fresh `new object()` in `_periodicCheck` as the run token. It then declares `startedAt`, `arrivedAt` and `stationReached` as locals. A nested `CheckDistanceAsync` closes over those locals, over `alertRecordId` and `tryStopActiveAlarm`, and over the token. That single local function does several jobs. It shows the notification, fetches the distance, writes two preferences and tracks entry into the 100 meter radius. It sends `DeviceReachedStationEvent` once, ends the run after a 5000 ms stay and reschedules itself. The arrival part is the subtle one, and it is buried about thirty lines deep inside a try block inside a closure.

The cause is that a run has real state but no home for it. The token object carries no information. The state that belongs to it is spread over captured locals, so any piece of logic that needs that state has to live inside the same closure. I want a small private nested class `DistanceCheckRun` to be the token itself. It will hold `AlertRecordId`, `TryStopActiveAlarm`, `StartedAt`, `ArrivedAt` and `StationReached`. The identity checks `_periodicCheck == check` and `!= check` keep working as before because they are reference comparisons. The only difference is that the field's type is now `DistanceCheckRun?` instead of `object?`.

Once the state lives on the run, I can move the arrival block into a private method `TrackStationStayAsync(run, insideStation, now)`. It returns true when the run has ended at the station. The local function then shrinks to its core steps: notify, fetch, save the two preferences, ask the helper whether to stop, and reschedule. I considered turning the whole local function into an instance method as well. That would re-indent every line of it without making anything clearer, so I leave the loop and its try/catch where they are.

The helper receives a bool rather than the distance. The `distance is not null and <= StationRadiusMeters` pattern stays in the caller exactly as written, so I never have to spell out the distance's declared type. Inside the helper, an outside reading clears `ArrivedAt` and returns false. An inside reading sets `ArrivedAt ??= now`. On the first inside reading of the run, it sets `StationReached` and awaits the bus. Once `now - run.ArrivedAt >= StationStayToStopMs`, it invokes the callback, stops the run only if `_periodicCheck == run`, and returns true. The caller then returns from inside the try, as before, so no reschedule happens.

Exception flow stays the same. The helper is awaited inside the same try, so a failing `messageBus.InvokeAsync` or a throwing callback is still caught. It is logged through `TrackException`, and the loop reschedules while the run is still current. `StationReached` is set before the await, as it was, so a failed send is not retried within the run. The "once per run" comment now moves with the code it describes.

There is one ordering detail in the start method. The start time is passed to the constructor, so the run is created after `analytics.PublishInfo`. That keeps the clock read where `startedAt` used to be read. The token is now assigned just after the publish rather than just before it. Nothing between the two reads `_periodicCheck`, and the analytics call probably never reaches back into this service, so no check can observe the difference.

For example, suppose checks run at 10,000, 11,000 and 15,000 ms with distances 80, 90 and 95. Today the first check sets `arrivedAt` to 10,000 and sends the event. The second check sees 1,000 ms, which is under 5,000, and reschedules. The third check sees 5,000 ms, which satisfies `>=`, so it calls the callback, stops the run and returns. Under the new lines, `run.ArrivedAt` goes through the same values. The helper returns false, false, then true, and the same single event is sent.

Now insert a reading of 150 at 12,000 ms into that sequence. Today this clears `arrivedAt`, a later inside reading at 13,000 ms starts the stay again, and the event is not sent again. The new helper does the same in its `!insideStation` branch. `StationReached` is never reset on the run object, matching the old local.

Besides those two spots, a few other places need attention. The `_periodicCheck` field declaration gets the new type, and the nested class goes next to it. The duration preference now reads `check.StartedAt`. The file header comment, which speaks of a fresh `_periodicCheck` object, should say that this object now also carries the run's start and arrival state. `StopPeriodicDistanceCheck`, `GetCurrentLocationInfoAsync` and the public signatures are untouched, so `ILocationService` callers see nothing new. The class stays private, so nothing outside can depend on it.

A test should pin down the stay rules through the public start and stop methods with a fake location client and a controllable clock. With readings inside at 10,000 and 15,000 ms, the callback runs once and the run ends. With an outside reading in between, the stay restarts and the event is still sent only once. When the callback itself starts a new run, that new run must keep rescheduling, and a thrown bus error must still lead to another check being scheduled.

@@ -2,7 +2,8 @@
  * Reads the last known location and its distance in meters to the stored fire station, and runs a
  * repeating check that saves that distance and detects arrival. Each
  * StartPeriodicDistanceCheckAsync call cancels the earlier run and marks the new one with a fresh
- * _periodicCheck object. Checks of a run whose object was replaced or cleared stop rescheduling. A
+ * _periodicCheck run object, which also holds that run's start and arrival state. Checks of a run
+ * whose object was replaced or cleared stop rescheduling. A
  * run ends on StopPeriodicDistanceCheck or after five seconds within 100 meters.
  */
 using Android.Gms.Location;
@@ -39,7 +40,19 @@
     /// Bound to the main looper, so every check after the first runs on the main thread.
     /// </summary>
     private readonly Handler _handler = new(Looper.MainLooper!);
-    private object? _periodicCheck;
+    private DistanceCheckRun? _periodicCheck;
+
+    /// <summary>
+    /// State of one periodic check run; replacing or clearing _periodicCheck ends the run.
+    /// </summary>
+    private sealed class DistanceCheckRun(long alertRecordId, Func<bool>? tryStopActiveAlarm, long startedAt)
+    {
+        public long AlertRecordId { get; } = alertRecordId;
+        public Func<bool>? TryStopActiveAlarm { get; } = tryStopActiveAlarm;
+        public long StartedAt { get; } = startedAt;
+        public long? ArrivedAt { get; set; }
+        public bool StationReached { get; set; }
+    }
 
     public async Task<LocationMetadata> GetCurrentLocationInfoAsync()
     {
@@ -65,12 +78,8 @@
     public Task StartPeriodicDistanceCheckAsync(long alertRecordId, Func<bool>? tryStopActiveAlarm = null)
     {
         StopPeriodicDistanceCheck();
-        var check = _periodicCheck = new object();
         analytics.PublishInfo("Periodic distance check started.", new { alertRecordId });
-
-        var startedAt = SystemClock.ElapsedRealtime();
-        long? arrivedAt = null;
-        var stationReached = false;
+        var check = _periodicCheck = new DistanceCheckRun(alertRecordId, tryStopActiveAlarm, SystemClock.ElapsedRealtime());
 
         async Task CheckDistanceAsync()
         {
@@ -84,35 +93,10 @@
                 var now = SystemClock.ElapsedRealtime();
                 preferenceStore.SetValue("PrefsLastKnownDistanceFromBase", (float)(distance ?? AlarmHelper.UknownDeviceDistance));
                 // Example: 3,725,000 ms is stored as 01:02:05; whole days are dropped.
-                preferenceStore.SetValue("PrefsPeriodicLocationCheckDuration", TimeSpan.FromMilliseconds(now - startedAt).ToString(@"hh\:mm\:ss"));
+                preferenceStore.SetValue("PrefsPeriodicLocationCheckDuration", TimeSpan.FromMilliseconds(now - check.StartedAt).ToString(@"hh\:mm\:ss"));
 
-                if (distance is not null and <= StationRadiusMeters)
-                {
-                    arrivedAt ??= now;
-                    if (!stationReached)
-                    {
-                        stationReached = true;
-                        // stationReached is never cleared, so the event goes out once per run,
-                        // even after leaving and returning.
-                        await messageBus.InvokeAsync(new DeviceReachedStationEvent(alertRecordId));
-                    }
-
-                    // Example: first inside at 10,000 ms, a check at 15,000 ms ends the run;
-                    // leaving the radius in between resets arrivedAt.
-                    if (now - arrivedAt >= StationStayToStopMs)
-                    {
-                        tryStopActiveAlarm?.Invoke();
-                        // The callback may have stopped this run or started another, which must
-                        // stay running.
-                        if (_periodicCheck == check)
-                            StopPeriodicDistanceCheck();
-                        return;
-                    }
-                }
-                else
-                {
-                    arrivedAt = null;
-                }
+                if (await TrackStationStayAsync(check, distance is not null and <= StationRadiusMeters, now))
+                    return;
             }
             catch (Exception ex)
             {
@@ -130,6 +114,41 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tracks the run's stay inside the station radius and returns true once the stay has ended
+    /// the run.
+    /// </summary>
+    private async Task<bool> TrackStationStayAsync(DistanceCheckRun run, bool insideStation, long now)
+    {
+        if (!insideStation)
+        {
+            run.ArrivedAt = null;
+            return false;
+        }
+
+        run.ArrivedAt ??= now;
+        if (!run.StationReached)
+        {
+            run.StationReached = true;
+            // StationReached is never cleared, so the event goes out once per run, even after
+            // leaving and returning.
+            await messageBus.InvokeAsync(new DeviceReachedStationEvent(run.AlertRecordId));
+        }
+
+        // Example: first inside at 10,000 ms, a check at 15,000 ms ends the run; leaving the
+        // radius in between resets ArrivedAt.
+        if (now - run.ArrivedAt >= StationStayToStopMs)
+        {
+            run.TryStopActiveAlarm?.Invoke();
+            // The callback may have stopped this run or started another, which must stay running.
+            if (_periodicCheck == run)
+                StopPeriodicDistanceCheck();
+            return true;
+        }
+
+        return false;
+    }
+
     public void StopPeriodicDistanceCheck()
     {
         // The notification may be left from a check of an earlier process.
